A single malformed tutorial entry breaks the tutorial window. A grid child without a `btn` child makes the window's setup fail before the back button is wired, so the popup cannot be closed. An entry whose name is not a number throws on every click. Bad entries should be skipped, and the rest of the window should keep working.

Right now every grid child is wired the same way, in `InitWindowOnAwake`. The loop calls `grid.GetChild(i).FindChild("btn").gameObject` with no check. If a child has no `btn`, `FindChild` returns null and the awake setup throws a NullReferenceException partway through the loop. The `btnBack` lookup and its `onClick` handler come after the loop, so they never run. The user is left with a popup whose back button does nothing.

The entry name is also parsed lazily, twice per click, with `int.Parse(go.transform.parent.name)`. A name like "Intro" gets through setup without complaint. Every tap then throws FormatException, right after `StopCoroutine("PlayVedio")`. The existing comment even documents that as expected behaviour.

One option is to wrap the click body in a try/catch. That would still leave the missing-`btn` crash at awake, and it would keep parsing a value that never changes. I prefer to check each entry once, while wiring. I look up the `btn` transform, run `int.TryParse` on the entry name, and skip the entry with a `Debug.LogWarning` if either check fails. The parsed `funType` is a local declared inside the loop body, so each lambda captures its own copy. It feeds both the video path and the `(UIMain.FunType)` cast, which replaces the two `int.Parse` calls. `go.transform.parent` is the entry itself, so the value is the same one the click used to parse.

For valid entries nothing visible changes. An entry named "3" still plays "Tutorials/3.mp4" and opens the guide with FunType 3, the hide action and false. `TryParse` accepts the same default integer styles as `Parse`, so the same names are accepted as before.

With an entry named "Intro", clicking it today throws FormatException and neither the video nor the guide appears. Afterwards, a warning naming "Intro" is logged at awake, the entry gets no click handler, and the other entries and the back button work. With an entry missing `btn`, awake today aborts before the back button is wired. Afterwards, that entry is skipped and the back button still reloads "MainScene".

A test should put one non-numeric entry and one entry without `btn` in the grid, check that awake completes, and check that tapping BtnBack still works. The loop comment describes the old failure, and both it and the header comment need updating.

@@ -1,6 +1,7 @@
 /*
  * A tutorial popup. Each grid child is an entry whose name, parsed as an int, selects both a
- * full-screen video and the guide window's function type. Clicking an entry plays that video and
+ * full-screen video and the guide window's function type; entries without a numeric name or a btn
+ * child are skipped. Clicking an entry plays that video and
  * opens the guide with an action that hides it. The back button reloads the main scene, then hides
  * this window and restores the main music. Showing the window switches to the help music.
  */
@@ -38,17 +39,26 @@
         {
            // Each grid child needs a child named btn, and the child's own name must parse as an
            // integer. For example, an entry named 3 plays Tutorials/3.mp4 and opens the guide with
-           // FunType 3. A non-numeric name throws FormatException on click.
-           UIEventListener.Get(grid.GetChild(i).FindChild("btn").gameObject).onClick = (go) =>
+           // FunType 3. Entries that break either rule are skipped with a warning, so one bad entry
+           // does not stop the rest of the window, including the back button, from being wired.
+           Transform entry = grid.GetChild(i);
+           Transform btn = entry.FindChild("btn");
+           int funType;
+           if (btn == null || !int.TryParse(entry.name, out funType))
+           {
+               Debug.LogWarning(string.Format("UITutorial: skipping grid entry {0}", entry.name));
+               continue;
+           }
+           UIEventListener.Get(btn.gameObject).onClick = (go) =>
             {
                 Debug.Log("VideoPlay");
                 // The coroutine is stopped and started by name, since StopCoroutine with a string
                 // only finds coroutines started with that string.
                 StopCoroutine("PlayVedio");
-                StartCoroutine("PlayVedio", string.Format("Tutorials/{0}.mp4", int.Parse(go.transform.parent.name)));
+                StartCoroutine("PlayVedio", string.Format("Tutorials/{0}.mp4", funType));
                 // The guide's data is the function type, an action that hides the guide, and
                 // false.
-                UIManager.GetInstance().ShowWindow(WindowID.WindowID_Guide, new ShowWindowData(new object[] { (UIMain.FunType)int.Parse(go.transform.parent.name), new System.Action(() => {
+                UIManager.GetInstance().ShowWindow(WindowID.WindowID_Guide, new ShowWindowData(new object[] { (UIMain.FunType)funType, new System.Action(() => {
                     UIManager.GetInstance().HideWindow(WindowID.WindowID_Guide);
                 }), false }));
             };
